The delay indicator and the network timeout depend on game time. In a battle, their clock only advances in three battle states and only while the speed multiplier is above zero. Everywhere else it stops when the game is paused. A request still pending at such a moment can hang with no indicator and no timeout.

Both should follow real waiting time in every game state and at every battle speed, still at 5 and 30 seconds. They should count from the latest send. Time the app spends suspended must not fail a request by itself on return.

WaitResponse keeps one number, elapsedTime, and the delay indicator and the timeout both hang on it. The thresholds are 5 and 30, and what a player expects of them is seconds of actual waiting. The number is built from Time.deltaTime, though, which is game time: it shrinks, grows or stops with the time scale. The server and the connection know nothing about that scale, so the clock measures the wrong thing.

In a battle the situation is narrower still. The clock is only fed when GetCurSpeedMultifly() is above zero and CurState is PLAYING, PLAY_CUTSCENE or BOSS_MOVIE. In any other battle state nothing is added at all, however long the request has been out. Those other states probably include the end of a battle, which is just when a result is likely to be sent. A request that stalls there keeps an elapsedTime that never moves, so neither threshold can be reached.

The division by the multiplier is an attempt to turn game time back into real time. It works as long as the time scale really equals the multiplier: at speed 2 with a matching scale, a real 0.01 s frame gives a deltaTime of 0.02, and dividing returns 0.01. If the two ever disagree, for instance a multiplier of 2 while the time scale is 1, every 0.02 s frame counts as 0.01 and the 30 second timeout takes 60 real seconds. The multiplier test also has to be there to avoid dividing by zero, which is one more way for the clock to stop.

One repair would be to extend the list of battle states. I don't want that: every state added later would have to be remembered here, and a time scale of zero outside battle would still freeze the clock. Reading real time removes the need for the list, the division and the zero test together. I take Time.realtimeSinceStartup and keep the moment of the last reading in lastClockTime, so each call to WaitResponse adds the difference since the previous one. The rounding of a float reading does not pile up, because each reading ends one step and begins the next.

Real time brings a hazard of its own. If the app goes to the background, the next reading may be minutes later, and a request that was fine would be declared dead in the first frame after the return, before the send coroutine has had a fair chance to finish. I therefore cap a single step at maxClockStep, 0.5 seconds. Unity already limits Time.deltaTime by its maximum delta setting, so the present clock has a similar guard without saying so, and dropping it silently would be a regression. The price is that below two frames per second the clock runs slower than the wall, which errs on the side of patience.

Two examples show the difference. Take a time scale of zero outside battle, 60 frames per second, and a server that never answers for 40 seconds. Today each frame adds 0, so elapsedTime is still 0 after 40 seconds and the player sees nothing. With the real clock each frame adds about 0.0167, the value passes 5 after about 300 frames and 30 after about 1800, so both thresholds are met on time.

For the second, suppose elapsedTime is 3 and the app is suspended for 120 seconds. The next difference is about 120, the cap turns it into 0.5, and elapsedTime becomes 3.5. The request is still alive, and the indicator follows about a second and a half later if no answer comes. Without the cap the same frame would give 123, well past the timeout.

A clock based on differences needs a starting point, otherwise the first step would be measured from zero. StartRequest is the natural place, since both the first send and the resend in RetryProcess go through it. Setting elapsedTime to zero there as well means the count always belongs to the latest send, and RetryProcess no longer needs its own reset. Its comment has to change with that, because the fields that remain there only clear the outcome of the earlier attempt.

One consequence is deliberate: a timeout can now fire while a battle is paused or over, where it could not before. The timeout path probably resumes the game and offers the request for a retry, as a failed connection would, so that is worth checking by hand with the pause menu open. I think it is right all the same, because a lost request should surface wherever the player is.

A test should run with a time scale of zero and a server that stays silent, and pin down that the indicator is absent before 5 real seconds and present after, and that the timeout comes at about 30. The same run belongs in a battle state outside the three, and at double speed. A last case should check that one very long gap between two calls adds no more than 0.5, and that a retry starts again from zero.

@@ -8,9 +8,13 @@
     public delegate void SuccessCallbackMethod( TWNetResult result ); 
     const float delayIndicatorTime = 5f;
     const float timeoutTime = 30f;
+    //한 번의 갱신에서 더할 수 있는 최대 시간(초).
+    //앱이 백그라운드에 있던 시간 때문에 복귀하자마자 타임아웃이 되는 것을 막습니다.
+    const float maxClockStep = 0.5f;
 
     IEnumerator sendRoutine = null;
-    float elapsedTime = 0f;
+    float elapsedTime = 0f;     //마지막으로 요청을 보낸 뒤 흐른 실제 시간(초).
+    float lastClockTime = 0f;   //elapsedTime을 마지막으로 갱신한 시각.
     WWW www = null;
     string requestJson = null; //요청한 json string
     string responseJson = null; //받은 json string
@@ -30,16 +34,10 @@
     // call  update
     public void WaitResponse()
     {
-        // Called once per frame. In battle the clock runs only while rbv() is above zero and the
-        // state is PLAYING, PLAY_CUTSCENE or BOSS_MOVIE. Each frame adds deltaTime divided by
-        // rbv(): with rbv() at 2, a 0.02 s frame adds 0.01, so the 30 timeout takes 60 s.
-        if ( Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE )
-        {
-            if ( Battle.Instance.GetCurSpeedMultifly() > 0f && (Battle.Instance.CurState == Battle.BATTLE_STATE.PLAYING || (Battle.Instance.CurState == Battle.BATTLE_STATE.PLAY_CUTSCENE || Battle.Instance.CurState == Battle.BATTLE_STATE.BOSS_MOVIE ) )  )
-                elapsedTime += Time.deltaTime / Battle.Instance.GetCurSpeedMultifly();
-        }
-        else
-            elapsedTime += Time.deltaTime;
+        // Called once per frame. The clock follows real time in every game state and at every
+        // battle speed, so a request that is pending while the game is paused still reaches the
+        // delay indicator and the timeout.
+        TickClock();
 
         // Delay Indicator Update 
         if ( www != null )
@@ -108,7 +106,35 @@
     {
         // Stopping first keeps at most one send coroutine per request.
         StopSendRoutine();
+        // The delay indicator and the timeout always count from the latest send.
+        ResetClock();
         StartSendRoutine();
+    }
+
+    /// <summary>
+    /// 대기 시간을 0으로 되돌리고, 지금부터 다시 재기 시작합니다.
+    /// </summary>
+    void ResetClock()
+    {
+        elapsedTime = 0f;
+        lastClockTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 마지막 갱신 이후 흐른 실제 시간을 대기 시간에 더합니다. 게임 속도와 일시정지의 영향을 받지 않습니다.
+    /// </summary>
+    void TickClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastClockTime;
+        lastClockTime = now;
+
+        // A long gap means the app was suspended or stalled. Count only a short step for it, so
+        // the send coroutine gets a chance to finish before the request is given up.
+        if ( step > maxClockStep )
+            step = maxClockStep;
+
+        elapsedTime += step;
     }
 
     void StopSendRoutine()
@@ -206,8 +232,8 @@
         // request takes 7, the others become 8 and 9, and this one goes first.
         requestJson = qpi;
 
-        // Reset so the delay indicator and the timeout count from the resend.
-        elapsedTime = 0f;
+        // Clear the outcome of the earlier attempt. StartRequest below restarts the clock, so the
+        // delay indicator and the timeout count from the resend.
         responseJson = null;
         ReceivedPacketSucceeded = true;
         kdw = false;
